A cloud breaks or lingers whenever its inspector setup is off. If the sprite variation list is empty, choosing a random index throws in Start. A cloud without its "Clowd" sprite child throws on every frame and is never cleaned up. A target alpha above 1 makes the fade-in and the fade-out run far longer than they should. The fade-in can also end a little above the target, so the documented fade-out time is not exact. Clouds should cope with these setups: keep a usable sprite, discard broken clones and stay within the intended alpha.

Start looks up the child with `transform.Find("Clowd").GetComponent<SpriteRenderer>()`, sets its alpha to zero, and then indexes `SpriteVariations` with `Random.Range(0, SpriteVariations.Length)`. Update moves the clone and then fades `sprR.color.a` toward `alpha` in steps of `Time.deltaTime * 0.1f`. Each of these steps trusts the serialized setup. When any part of that setup is missing or out of range, the cloud either throws or behaves differently from what the comments promise.

Take an empty `SpriteVariations` first. `Random.Range(0, 0)` returns 0, and `SpriteVariations[0]` then throws before the sprite is assigned. The renderer still shows whatever sprite the prefab already carries. The same outcome without the exception is more useful: if the array is null or empty, or the chosen slot is null, the current sprite stays. This keeps the old behaviour for every list that is set up properly. It makes no attempt to search for a non-null entry. An empty slot is a setup mistake, and falling back to the existing sprite is the least surprising result.

Now take a missing "Clowd" child. `transform.Find` returns null and Start throws. After that `sprR` stays null. The clone still translates each frame, because Translate runs first, but the fade-in line dereferences `sprR` and throws every frame. The fade-out branch never gets to call `Dissappear`, so the clone is never destroyed. I plan to look the child up into a local, and to log a warning and call `Dissappear()` when no renderer turns up. `Dissappear` already limits destruction to clones, so a broken template only gets the warning. Destroy takes effect at the end of the frame, and Update may still run once before that. For that reason the early return in Update also checks `sprR == null`. That guard covers a template whose child is missing, too. Stopping the clone in place is another option, but a clone with nothing to draw has no reason to stay.

The target `alpha` is a free serialized float. Nothing in these lines caps it, and a Color value holds numbers above 1. With `alpha = 1.5` the fade-in keeps raising `a` for 15 seconds, although nothing looks different after 1. The fade-out then starts from 1.5 and needs 15 seconds instead of 10. A negative value simply leaves the cloud at zero. Clamping with `Mathf.Clamp01` once in Start limits the target to what a colour can show. After the clamp, a setting of 1.5 fades in and out over 10 seconds each.

The fade-in step can also overshoot. With `alpha = 0.65` and a long frame of `deltaTime = 0.5`, a cloud at 0.62 moves to 0.67 and stops there. Its fade-out then takes 6.7 seconds, while the comment above the fade-out promises 6.5. Taking `Mathf.Min` of the stepped value and `alpha` makes the cloud settle exactly on the target, and the comment stays true. I leave the fade-out step alone. It only needs to pass zero before `Dissappear` runs, and a small negative value there does no harm.

Nothing a caller relies on changes. The spawner still sets `maxdist` and clears `IsPrefab` on the clone before its Start runs. The public fields and the `State` enum keep their names. `Debug.LogWarning` and `Mathf` already come from UnityEngine, which the file imports. The header comment describes Start's behaviour, so I update it to mention the clamp, the sprite fallback, the removal of broken clones and the capped fade-in.

A test should confirm several things. An empty or null variation list leaves the renderer's original sprite in place without an exception. A clone without a "Clowd" child is gone after one frame, and a template without one survives. An `alpha` of 1.5 is read back as 1. A fade-in driven by large deltaTime values stops exactly at 0.65 rather than just above it.

One more edge case: if `alpha` is 0 or below, the clamp makes it 0. The fade-in then never starts and the cloud stays invisible until it passes `maxdist`. At that point `a > 0` is already false, so it is destroyed at once. That matches what such a setting asks for.

@@ -1,6 +1,8 @@
 /*
- * Drives one drifting cloud. On start it picks a random sprite and sets its alpha to zero; each
- * frame it moves along local x and fades in toward the target alpha. Once the cloud passes maxdist
+ * Drives one drifting cloud. On start it clamps the target alpha to 0..1, picks a random sprite
+ * (keeping the current one if no usable variation is set) and sets its alpha to zero; a clone
+ * without its "Clowd" sprite child is destroyed straight away. Each frame it moves along local x
+ * and fades in toward the target alpha without overshooting it. Once the cloud passes maxdist
  * it fades out and is destroyed. Only clones with IsPrefab cleared move or get destroyed.
  */
 using UnityEngine;
@@ -28,15 +30,34 @@
         // clone before that clone's Start runs, so clones keep their assigned scale.
         if(IsPrefab)
             transform.localScale = new Vector3(0f, 0f, 0f);
-        sprR = transform.Find("Clowd").GetComponent<SpriteRenderer>();
+        // A target above 1 only stretches the fade-in and fade-out past what can be seen, and a
+        // negative one means nothing, so keep it within what a colour can show.
+        alpha = Mathf.Clamp01(alpha);
+        Transform clowd = transform.Find("Clowd");
+        if (clowd != null)
+            sprR = clowd.GetComponent<SpriteRenderer>();
+        if (sprR == null)
+        {
+            // Without its sprite child the cloud can neither fade nor be seen; drop a clone
+            // right away instead of failing every frame.
+            Debug.LogWarning("CloudScript on " + name + " has no SpriteRenderer on a \"Clowd\" child.");
+            Dissappear();
+            return;
+        }
         sprR.color = new Color(sprR.color.r, sprR.color.g, sprR.color.b, 0f);
-        int idx = Random.Range(0, SpriteVariations.Length);
-        sprR.sprite = SpriteVariations[idx];
+        // An empty variation list or an empty slot keeps the sprite already on the renderer.
+        if (SpriteVariations != null && SpriteVariations.Length > 0)
+        {
+            int idx = Random.Range(0, SpriteVariations.Length);
+            if (SpriteVariations[idx] != null)
+                sprR.sprite = SpriteVariations[idx];
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (IsPrefab)
+        // A clone whose sprite child was missing is already on its way out.
+        if (IsPrefab || sprR == null)
             return;
 
         transform.Translate(new Vector3(speed * Time.deltaTime, 0f, 0f));
@@ -58,7 +79,8 @@
         else if (cloudState == State.appear)
         {
             if (sprR.color.a < alpha)
-                sprR.color = new Color(sprR.color.r, sprR.color.g, sprR.color.b, sprR.color.a + Time.deltaTime * 0.1f);
+                // Stop exactly at the target so a long frame cannot leave the cloud above it.
+                sprR.color = new Color(sprR.color.r, sprR.color.g, sprR.color.b, Mathf.Min(sprR.color.a + Time.deltaTime * 0.1f, alpha));
         }
            
 	}
